When a serialized reference field is never assigned in the Inspector, Unity throws its own "unassigned reference" exception, not a plain NullReferenceException. VMDebug.Try does not recognise it, so the log says "<Field> exception." instead of "<Field> is unassigned." Both Try overloads should report this case as an unassigned field, with the custom message where one is given.

Both Try overloads run the action and sort failures into two groups. A NullReferenceException is logged as "<Field Name> is unassigned." and everything else as "<Field Name> exception.", with the GameObject passed as context so the log entry is clickable. The class comment says these methods are for common Unity Editor exceptions. The most common one, though, is not caught as "unassigned". When a serialized UnityEngine.Object field is left empty in the Inspector and the script uses it, Unity throws UnassignedReferenceException. That type derives from SystemException, not from NullReferenceException, so it passes over the first catch and lands in the generic Exception catch.

Take fieldName "Target" and an action that reads target.position on an unassigned serialized Transform. Today the log is "Target exception." followed by the stack trace. Through the second overload with message "Check the prefab.", the hint is lost too, because the generic catch never includes message. After the fix, the first overload logs "Target is unassigned." and the second logs "Target is unassigned. Check the prefab." plus the exception. Both still return false. A plain NullReferenceException, such as a field that is null outside serialization, keeps the same output as now.

One option is to fold both types into a single catch with an exception filter (when exception is NullReferenceException || exception is UnassignedReferenceException). I prefer a separate catch block for UnassignedReferenceException in each overload. It matches the existing style of one typed catch per case. It also gives a natural place for a short comment explaining why Unity needs this second type, which a filter would hide in one dense line. The two types share no inheritance, so the new block can go right after the NullReferenceException block. It must stay before the general Exception catch, or the code will not compile. The existing comment talks about "the specific catch" in the singular, so I change it to the plural so it stays true.

I leave MissingReferenceException in the generic branch on purpose. It means the object was assigned and later destroyed, and calling that "unassigned" would mislead. The generic branch of the second overload still drops message for other exception types. That is a separate issue, and I do not touch it here. UnassignedReferenceException is in the UnityEngine namespace, which the file already imports, so no new using is needed. The return values do not change: true on success, false on any caught exception. So the existing calls with a null GameObject and "MyFieldName" behave exactly as before.

A test should throw new UnassignedReferenceException() through each overload. It should assert false and expect an error log that contains "My Field Name is unassigned.", and for the second overload also "Check the prefab.". A companion case should throw MissingReferenceException and check that it still logs "My Field Name exception.".

@@ -32,8 +32,15 @@
             }
             catch (NullReferenceException exception)
             {
-                // The specific catch must precede the general one, or the code does not compile.
+                // The specific catches must precede the general one, or the code does not compile.
                 // SplitPascalCase turns the field name into spaced words.
+                Debug.LogError($"{fieldName.SplitPascalCase()} is unassigned. {Environment.NewLine}{exception}", @object);
+                return false;
+            }
+            catch (UnassignedReferenceException exception)
+            {
+                // Unity throws this instead of a NullReferenceException when a serialized
+                // reference field was never assigned in the Inspector.
                 Debug.LogError($"{fieldName.SplitPascalCase()} is unassigned. {Environment.NewLine}{exception}", @object);
                 return false;
             }
@@ -61,6 +68,13 @@
                 Debug.LogError($"{fieldName.SplitPascalCase()} is unassigned. {message} {Environment.NewLine} {exception}", @object);
                 return false;
             }
+            catch (UnassignedReferenceException exception)
+            {
+                // Unity throws this instead of a NullReferenceException when a serialized
+                // reference field was never assigned in the Inspector.
+                Debug.LogError($"{fieldName.SplitPascalCase()} is unassigned. {message} {Environment.NewLine} {exception}", @object);
+                return false;
+            }
             catch (Exception exception)
             {
                 Debug.LogError($"{fieldName.SplitPascalCase()} exception.{Environment.NewLine}{exception}", @object);
